The add-section and rename-section buttons on the customer request form are thin on checks. Adding with an empty section box stores a section with no name. Pressing either button with no county chosen builds a broken lookup query instead of asking for a county. Renaming with no section picked shows the success message even though nothing changed. After a rename the list reloads and jumps to some other section. Both buttons should refuse a missing county or a blank name, rename should require a chosen section, and after saving the affected section should stay selected. Existing messages and list ordering should stay as they are.

The two section handlers, button29_Click and button30_Click, each copy the same sequence. They check clsAuthenticate._tbl_section. They run a duplicate lookup through bll.Getview, built from comsection.Text and comcounty.SelectedValue. They write with a parameterised SqlCommand on coSQL. Then they clear comsection and rebind it to that county's rows in tbl_section. Only the write itself really differs: an insert with a freshly computed sectionCode, or an update keyed on comsection.SelectedValue. The rebinding also differs slightly, because the insert reload sorts by sectionCode descending and the rename reload has no ORDER BY.

The duplicate lookup is the only validation either button does, and it does not cover the inputs that actually go wrong. If comsection.Text is empty, the filter becomes section=N'' and ShahrCode=12 for a county with code 12. That finds nothing unless a blank section already exists, so the add flow computes the next code and inserts a row whose section is an empty string. Nothing anywhere refuses a blank name.

A missing county is worse. comcounty.SelectedValue is null when nothing is chosen. Concatenating null yields an empty string, so the filter text ends in "ShahrCode=" with nothing after it. That is not valid SQL, and the lookup probably throws out of the click handler before any message is shown. The later `?? DBNull.Value` on the insert parameter never gets a chance to matter, because the lookup runs first.

The rename path has its own gap. The update's WHERE uses comsection.SelectedValue ?? DBNull.Value. When no section is selected, that becomes sectionCode = NULL, which matches no row. ExecuteNonQuery returns zero, the code ignores that, the list is rebound, and the "renamed successfully" message appears anyway. The user is told a change happened that did not.

The last rough edge is what happens after a successful save. Both handlers set DataSource to null, clear Items and bind a new DataTable. That resets the selection to whatever row the binding picks, probably the first. For the insert this happens to look right: the descending sort puts the new, highest code first. For the rename it does not. Suppose county 12 holds X (1000000000) and A (1000000003), and the user selects A, types B and presses rename. The update sets B on 1000000003. The reload without ORDER BY most likely returns X first, so the combo now shows X and the user seems to have lost their section.

I want the shared part of the two flows in one place. I want it to refuse bad input with a message before anything touches the database, and to leave the written section selected afterwards. The file already says adding and renaming share one flow, so making the code match that is the natural shape. I am adding two private helpers. CanSaveSection(bool renaming) runs the checks in a fixed order. It refuses a missing county first, because the duplicate lookup needs that code. Next it refuses a blank or whitespace-only name, using string.IsNullOrWhiteSpace. When renaming, it then requires comsection.SelectedValue. Only after all that does it run the existing duplicate lookup, word for word, with the existing warning text. Each failure shows a warning in the same style as the duplicate warning and returns false, so the caller just returns.

ReloadSections(orderBy, selectName) takes over the clear-and-rebind sequence, including the comment about clearing DataSource before Items.Clear. The base query text stays as it was. The caller passes "order by sectionCode desc" for the insert and an empty string for the rename, so each list keeps its present ordering. After binding, it looks up selectName with comsection.FindStringExact, which compares against the displayed text and so respects DisplayMember. It sets SelectedIndex only when a match is found. If nothing matches, the binding's own selection stays, which is exactly today's behaviour.

I considered selecting by value instead of by name: the new seryal for an insert, the old SelectedValue for a rename. The trouble is that seryal is a double, while the sectionCode column in the bound table may well come back as another numeric type. Setting SelectedValue relies on the binding's lookup to match those, and I would rather not depend on that. Selecting by name is safe here for a simple reason: the duplicate check has just guaranteed the name is unique within the county. One caveat is that FindStringExact ignores case. For names that differ only in Latin letter case it could pick the other row. The database collation probably treats those as duplicates already, so I accept that.

Both handlers read comsection.Text into a local once the checks pass, before the write. Rebinding clears the combo's text, so without the local the name to reselect would be gone by the time ReloadSections runs. The insert and update parameters can keep reading comsection.Text and comcounty.SelectedValue directly, because nothing changes those controls before the write. That leaves the SQL, the parameter handling and the code numbering untouched. The coSQL open and close around each write also stays, so the adapter still opens and closes the connection on its own during the reload.

One point needs care in the rename check. The existing update already depends on comsection.SelectedValue still holding the original row's code while the user edits the text, and the comment on that parameter says as much. Requiring it to be non-null therefore refuses no rename that works today. It only stops the case where the update would silently match nothing. The `?? DBNull.Value` on that parameter becomes unreachable. I leave it in place as harmless.

Here is how the examples come out under the new lines. A blank name in county 12 shows "please enter the section name" and writes nothing, where today it inserts a nameless row. Pressing add with no county chosen shows a request to pick a county, where today it most likely raises an exception from the lookup. Renaming A to B in county 12 writes the same update as before, and after the unordered reload the combo selects B instead of X. An insert in county 12 over a max code of 1000000005 still writes 1000000006, still reloads newest first, and still ends with that new row selected. Today it is selected by position, now by name. All success, duplicate and permission messages keep their exact texts, and btnDeleteCertificate_Click is not affected.

Comments have to follow the code. The duplicate-test explanation, including the apostrophe doubling, moves into CanSaveSection, while the note that an unchanged name is rejected on rename stays in the rename handler. The per-handler comments about ordering now sit above the ReloadSections calls. The rename one also mentions the reselection. The file header now lists the new refusals and the reselection.

The form is constructed directly in tests, and the constructor and public members are unchanged, so those keep working. A useful test would drive CanSaveSection with an empty comsection and with no county chosen, and check that it returns false before bll is ever reached. The harder part is that MessageBox is modal, so such a test probably needs the message display kept out of the way. The reselection after a rename needs a database with rows, so it is probably best checked with a fixture that has two sections in one county, confirming the renamed one ends up selected.

@@ -1,10 +1,11 @@
 /*
  * Handles three buttons on the customer request form: adding a section for the selected county,
  * renaming the selected section, and deleting the current request. Adding and renaming share one
- * flow. Each checks a permission flag and looks for the same section name in the same county. It
- * then writes through coSQL with parameters and rebinds comsection to that county's rows in
- * tbl_section. Deleting asks for confirmation, passes the request id from lblid to bll, and closes
- * the form on success.
+ * flow. Each checks a permission flag, then refuses a missing county, a blank name, a rename with
+ * no section chosen, and the same section name in the same county. It then writes through coSQL
+ * with parameters, rebinds comsection to that county's rows in tbl_section and selects the section
+ * just written. Deleting asks for confirmation, passes the request id from lblid to bll, and
+ * closes the form on success.
  */
 using System;
 using System.Data;
@@ -20,21 +21,52 @@
 {
     public partial class frmdossier_req : Form
     {
+        // The checks shared by adding and renaming a section. Each failed check shows its own
+        // warning and returns false, so the caller writes nothing. The county comes first because
+        // the duplicate lookup below needs its code.
+        private bool CanSaveSection(bool renaming)
+        {
+            if (comcounty.SelectedValue == null)
+            {
+                MessageBox.Show("لطفا شهر مورد نظر را انتخاب نمایید", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(comsection.Text))
+            {
+                MessageBox.Show("لطفا نام محله را وارد نمایید", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A rename needs a row to change; without a selected code the update would match
+            // nothing and still report success.
+            if (renaming && comsection.SelectedValue == null)
+            {
+                MessageBox.Show("لطفا محله مورد نظر را انتخاب نمایید", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            System.Data.DataTable dtschema = new System.Data.DataTable();
+            // A name counts as a duplicate only within the same ShahrCode. Single quotes are
+            // doubled so a name containing an apostrophe still forms a valid string literal.
+            dtschema = bll.Getview("tbl_section", " where section=N'" + comsection.Text.Replace("'", "''") + "' and ShahrCode=" + comcounty.SelectedValue);
+            if (dtschema.Rows.Count > 0)
+            {
+                MessageBox.Show("نام محله  تکراری می باشد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void button29_Click(object sender, EventArgs e)
         {
             // The body runs only when the section permission flag is true; otherwise the error
             // message at the end is shown and nothing is written.
             if (clsAuthenticate._tbl_section == true)
             {
-                System.Data.DataTable dtschema = new System.Data.DataTable();
-                // A name counts as a duplicate only within the same ShahrCode. Single quotes are
-                // doubled so a name containing an apostrophe still forms a valid string literal.
-                dtschema = bll.Getview("tbl_section", " where section=N'" + comsection.Text.Replace("'", "''") + "' and ShahrCode=" + comcounty.SelectedValue);
-                if (dtschema.Rows.Count > 0)
-                {
-                    MessageBox.Show("نام محله  تکراری می باشد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!CanSaveSection(false))
                     return;
-                }
+                // Rebinding comsection after the insert replaces its text, so the name is kept
+                // here to select the new section again afterwards.
+                string section = comsection.Text;
 
                 double seryal;
                 seryal = 0;
@@ -68,21 +100,9 @@
                 cmd.Parameters.AddWithValue("@ShahrCode", comcounty.SelectedValue ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
                 coSQL.Close();
-                // DataSource must be cleared before Items.Clear, because a bound ComboBox does not
-                // allow its Items to be changed.
-                comsection.DataSource = null;
-                comsection.Items.Clear();
                 // Sorting by sectionCode descending puts the newly inserted section, which holds
                 // the highest code, at the top of the list.
-                using (SqlDataAdapter da = new SqlDataAdapter("SELECT sectionCode,section FROM tbl_section where ShahrCode=@ShahrCode  order by sectionCode desc  ", coSQL))
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@ShahrCode", comcounty.SelectedValue ?? DBNull.Value);
-                    DataTable ds = new DataTable();
-                    da.Fill(ds);
-                    comsection.DisplayMember = "section";
-                    comsection.ValueMember = "sectionCode";
-                    comsection.DataSource = ds;
-                }
+                ReloadSections("order by sectionCode desc", section);
                 MessageBox.Show("محله جدید با موفقیت ثبت شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -95,15 +115,12 @@
         {
             if (clsAuthenticate._tbl_section == true)
             {
-                System.Data.DataTable dtschema = new System.Data.DataTable();
-                // Renaming uses the same duplicate test as adding, so keeping the unchanged name
-                // is also rejected.
-                dtschema = bll.Getview("tbl_section", " where section=N'" + comsection.Text.Replace("'", "''") + "' and ShahrCode=" + comcounty.SelectedValue);
-                if (dtschema.Rows.Count > 0)
-                {
-                    MessageBox.Show("نام محله  تکراری می باشد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Renaming runs the same checks as adding, so keeping the unchanged name is also
+                // rejected as a duplicate.
+                if (!CanSaveSection(true))
                     return;
-                }
+                // The edited name is kept to select the renamed section after the list is rebound.
+                string section = comsection.Text;
 
                 if (coSQL.State == ConnectionState.Closed)
                     coSQL.Open();
@@ -116,25 +133,39 @@
                 cmd.Parameters.AddWithValue("@sectionCode", comsection.SelectedValue ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
                 coSQL.Close();
-                comsection.DataSource = null;
-                comsection.Items.Clear();
                 // Unlike the reload after an insert, this query has no ORDER BY, so the list order
-                // is whatever the database returns.
-                using (SqlDataAdapter da = new SqlDataAdapter("SELECT sectionCode,section FROM tbl_section where ShahrCode=@ShahrCode ", coSQL))
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@ShahrCode", comcounty.SelectedValue ?? DBNull.Value);
-                    DataTable ds = new DataTable();
-                    da.Fill(ds);
-                    comsection.DisplayMember = "section";
-                    comsection.ValueMember = "sectionCode";
-                    comsection.DataSource = ds;
-                }
+                // is whatever the database returns; the renamed section is then selected by name.
+                ReloadSections("", section);
                 MessageBox.Show("نام محله با موفقیت تغییر داده شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 MessageBox.Show("شما مجاز به ثبت و یا تغییر اطلاعات نمی باشید  ", "کاربر گرامی", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Rebinds comsection to the sections of the selected county, in the given order, and
+        // selects the row named selectName so the section just added or renamed stays chosen.
+        // DataSource must be cleared before Items.Clear, because a bound ComboBox does not allow
+        // its Items to be changed.
+        private void ReloadSections(string orderBy, string selectName)
+        {
+            comsection.DataSource = null;
+            comsection.Items.Clear();
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT sectionCode,section FROM tbl_section where ShahrCode=@ShahrCode " + orderBy, coSQL))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@ShahrCode", comcounty.SelectedValue ?? DBNull.Value);
+                DataTable ds = new DataTable();
+                da.Fill(ds);
+                comsection.DisplayMember = "section";
+                comsection.ValueMember = "sectionCode";
+                comsection.DataSource = ds;
+            }
+            // FindStringExact compares the displayed section names; when nothing matches, the
+            // row chosen by the binding stays selected.
+            int index = comsection.FindStringExact(selectName);
+            if (index >= 0)
+                comsection.SelectedIndex = index;
         }
 
         private void btnDeleteCertificate_Click(object sender, EventArgs e)
